On the loan list page, a failed load only hides the shimmer. The user gets no message and no way to try again. Choosing another item while a load is still running starts a second load beside the first, so the shimmer can vanish too early and the entries may not match the header. Closing the chooser without a choice makes the next choice load twice.

Run one load at a time, and always end on the newest choice with the shimmer up until then. When that load fails, tell the user and offer to try again, but only while the page is on screen.

The page starts loads from two places. The constructor turns the shimmer on and calls GetGhestOfVam directly, and VamDestinationmodel_PropertyChanged turns the shimmer on and makes the same call on a new thread. Both outcomes come back through Model_LoadComplete and Model_LoadFailed, whose bodies are identical: each sets ShimmerMain.IsActive to false on the main thread and does nothing else.

So a failure looks like a success. The shimmer goes away and the page shows whatever the list holds, which on a first load is probably nothing. The user can't tell an item without entries from a load that failed, and nothing on the page offers another attempt.

The second problem is overlap. Suppose the page opens for the item with id 7 and the user picks id 9 while 7 is still loading. Today the handler starts a thread for 9 at once. When 7 finishes, the shimmer is hidden although 9 is still on its way. If 7 is the slower one, its entries probably arrive last and end up under the header of 9, because the events carry no id and the page can't tell whose result it just received.

The third problem is the subscription. Btn_Vam_Clicked attaches the PropertyChanged handler on every click, and the handler detaches itself only when it runs. If the user opens the chooser, closes it without a change, opens it again and picks 9, the handler is attached twice. One change runs it twice, and two threads ask for the same entries at the same time.

All three come from the page keeping no record of what it is loading. I add that record: whether a load is running, and the id it was started for. With it, the handler only starts a load when none is running, and the end of a load compares the id it was started for with the id now selected. If they differ, the outcome belongs to an older choice and the newest one is loaded straight away, with the shimmer left on.

With the same input, 7 loading and 9 picked, the handler now detaches itself and starts nothing. When 7 ends, in success or failure, FinishLoad sees 9 against 7 and calls LoadSelectedVam for 9. The shimmer drops only when 9 ends. If the user goes from 9 to 12 through a second visit to the chooser before 7 ends, 9 is never requested at all, which is what I want. Picking 7 again while 7 is loading adds nothing, since the running load already delivers it; picking it again when nothing is loading still reloads, as it does now.

I consider counting pending loads and hiding the shimmer when the count reaches zero. That would cure the early shimmer but not the mismatched entries, because two calls would still race inside the one view model. Passing an id or a cancellation token through the load would be cleaner in principle, but it means changing GhestViewModel and its events, and other pages may depend on those. Running one load after another gets the right result from this page alone.

The cost is that a new choice waits for the old load to end. It also assumes that every call to GetGhestOfVam ends in exactly one of LoadComplete or LoadFailed. If some path raises neither, the shimmer already stays up for good today, but from now on a later choice would wait as well. That still has to be checked in the view model.

For failures I use DisplayAlert with two buttons, keeping the title, message and close text that Btn_Vam_Clicked already uses when the modal can't be opened, and adding a Persian label for trying again. The user reads one familiar message, and the close button leaves the page as it is. If GhestViewModel already shows a message of its own on failure, the user would see two; that also needs a look.

The alert must not pop up over the chooser or after the user has left. I therefore track whether the page is shown, through Appearing and a new Disappearing handler. A failure that arrives while the page is hidden is remembered, and the question is asked on the next Appearing. If a new load starts before that, MarkLoadStarted drops the remembered failure, since it no longer concerns the current choice.

Two orderings need care. AskToRetry clears the remembered failure before it shows the alert, so an Appearing raised while the alert is open, for instance when the app returns from the background, doesn't ask a second time. And the session timer described at the top of the class can bring up the login page while the alert is open. So the answer counts only if the page is still shown and no load is running.

The constructor keeps making its first call directly on the thread it runs on, because the main page opens this one with the VamID of the item at its current position and should see the same sequence as before. BeginInvokeOnMainThread runs its action immediately when it is already on the main thread, so a view model that finishes synchronously would reach FinishLoad inside the constructor. For that reason the load is marked as running before the call, not after it. A synchronous failure there finds the page not yet shown, so the question waits for the first Appearing, which is when an alert makes sense.

The new fields need no lock. The load events are already marshalled to the main thread, page events arrive there, and the selection handler already touches ShimmerMain directly, so it must run there too. Only the call into the model goes to the worker thread, and the id is now read before the thread starts, so the id requested is always the id recorded. In Btn_Vam_Clicked I detach the handler before attaching it. The running check would already swallow a second call, but I'd rather not let leftover subscriptions pile up with every visit to the chooser.

Tests should use a view model whose two events can be raised by hand. They should pin down that picking 9 during the load of 7 makes exactly one further request, for 9, after 7 ends, with the shimmer active throughout; that a failure of 7 in that situation raises no alert; that a failure on a visible page asks once, and accepting requests the same id again; and that a failure while the chooser is open asks only when the page appears. Opening the chooser twice with one choice must give one request. One thing stays open: if the user declines to retry after switching items, the list shows whatever the view model holds at that point, and clearing it belongs there, not in the page.

@@ -4,7 +4,9 @@
  * model's LoadComplete and LoadFailed events hide the shimmer again. A one-shot session timer runs
  * while the page is visible; when it fires, a login page becomes the root of the stack and the app
  * returns to it. Opening the selection modal subscribes to the selection model's PropertyChanged,
- * so the next change reloads the list.
+ * so the next change reloads the list. Only one load runs at a time: a change made during a load is
+ * picked up when that load ends, and the shimmer stays until the newest selection has been loaded.
+ * After a failed load the user is asked whether to try again.
  */
 using SolvoVia.ViewModels;
 using SolvoVia.ViewModels.Loan;
@@ -24,10 +26,19 @@
         GhestViewModel model = new GhestViewModel();
         System.Timers.Timer LogoutTimer = new System.Timers.Timer();
 
+        // State of the current load and the id it was started for. All of these fields are used
+        // on the main thread only.
+        bool loadRunning = false;
+        long loadingVamID;
+        // A failure that arrives while the page is hidden is kept until the page is shown again.
+        bool pageShown = false;
+        bool failureUnreported = false;
+
         public Galridex_LoanList(long selected)
         {
             InitializeComponent();
             this.Appearing += Galridex_LoanList_Appearing;
+            this.Disappearing += Galridex_LoanList_Disappearing;
             LogoutTimer.Elapsed += LogoutTimer_Elapsed;
             LogoutTimer.Interval = Config.SessionTimeOut;
             // With AutoReset off the timer fires once per Start, and Appearing starts it again
@@ -40,7 +51,8 @@
             GhestLists.BindingContext = model;
             model.LoadComplete += Model_LoadComplete;
             model.LoadFailed += Model_LoadFailed;
-            ShimmerMain.IsActive = true;
+            // The load may already end during this call, so it is marked as running first.
+            MarkLoadStarted();
             model.GetGhestOfVam(VamDestinationmodel.CurrentVam.VamID);
         }
 
@@ -66,9 +78,19 @@
             return false;
         }
 
-        private void Galridex_LoanList_Appearing(object sender, System.EventArgs e)
+        private async void Galridex_LoanList_Appearing(object sender, System.EventArgs e)
         {
             LogoutTimer.Start();
+            pageShown = true;
+            if (failureUnreported)
+            {
+                await AskToRetry();
+            }
+        }
+
+        private void Galridex_LoanList_Disappearing(object sender, System.EventArgs e)
+        {
+            pageShown = false;
         }
 
         private void VamDestinationmodel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -76,20 +98,71 @@
             // Unsubscribing first means only the first change after a selection reloads the list.
             // Btn_Vam_Clicked subscribes again on every click.
             VamDestinationmodel.PropertyChanged -= VamDestinationmodel_PropertyChanged;
+            // During a running load nothing is started here. FinishLoad notices the new selection
+            // and loads it then.
+            if (!loadRunning)
+            {
+                LoadSelectedVam();
+            }
+        }
+
+        private void MarkLoadStarted()
+        {
+            loadRunning = true;
+            failureUnreported = false;
+            loadingVamID = VamDestinationmodel.CurrentVam.VamID;
             ShimmerMain.IsActive = true;
+        }
+
+        private void LoadSelectedVam()
+        {
+            MarkLoadStarted();
+            // The id is read before the thread starts, so it is the one MarkLoadStarted recorded.
+            var vamID = VamDestinationmodel.CurrentVam.VamID;
             System.Threading.Thread th = new System.Threading.Thread(() =>
             {
-                model.GetGhestOfVam(VamDestinationmodel.CurrentVam.VamID);
+                model.GetGhestOfVam(vamID);
             });
             th.Start();
-
+        }
+
+        private async System.Threading.Tasks.Task FinishLoad(bool failed)
+        {
+            loadRunning = false;
+            // If the selection changed meanwhile, this outcome belongs to the previous item.
+            if (VamDestinationmodel.CurrentVam.VamID != loadingVamID)
+            {
+                LoadSelectedVam();
+                return;
+            }
+            ShimmerMain.IsActive = false;
+            if (failed)
+            {
+                failureUnreported = true;
+                if (pageShown)
+                {
+                    await AskToRetry();
+                }
+            }
+        }
+
+        private async System.Threading.Tasks.Task AskToRetry()
+        {
+            // Cleared first so that an Appearing raised while the alert is open does not ask again.
+            failureUnreported = false;
+            bool retry = await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "تلاش دوباره", "بستن");
+            // The session timer may have left the page while the alert was open.
+            if (retry && pageShown && !loadRunning)
+            {
+                LoadSelectedVam();
+            }
         }
 
         private void Model_LoadFailed()
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                ShimmerMain.IsActive = false;
+                await FinishLoad(true);
             });
         }
 
@@ -97,7 +170,7 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                ShimmerMain.IsActive = false;
+                await FinishLoad(false);
             });
         }
 
@@ -108,6 +181,9 @@
                 LogoutTimer.Stop();
                 // The handler is attached before the modal opens so that a change made there
                 // triggers the reload.
+                // A modal closed without a change leaves the handler attached, so it is detached
+                // first and never attached twice.
+                VamDestinationmodel.PropertyChanged -= VamDestinationmodel_PropertyChanged;
                 VamDestinationmodel.PropertyChanged += VamDestinationmodel_PropertyChanged;
                 Btn_Vam.IsEnabled = false;
                 Galridex_VamSelect galridex_VamSelect = new Galridex_VamSelect(VamDestinationmodel);
